Teleporters that belong to a group of three or more always send players and projectiles to a randomly chosen member of the group. A level designer cannot build a predictable route, because the exit is down to luck on every trip.

Let each teleporter be set to choose its exit in one of four ways: at random as today, by taking turns through the others from left to right (bottom to top within a column), the nearest one, or the farthest one. Random stays the default. Players and projectiles share the same turns, and a map reset starts the turns over.

Both branches that send something away, the one for players and the one for projectiles, ask RandomTarget for a destination. That method fetches the siblings and returns siblings[Random.Range(0, siblings.Length)], with nothing on the teleporter that can influence the result. For a pair this hardly matters, since there is only one possible exit. From three teleporters upwards it means the designer gives up control of where anything comes out.

The settings already on the component, such as teleportsProjectiles and teleporterActive, are public fields tuned per teleporter. The choice of exit belongs beside them, so I add a targetMode field with a small nested enum: Random, Sequential, Nearest and Farthest. Nesting the enum keeps it out of the global namespace, and naming a member Random does no harm, because it is always written as TargetMode.Random and the existing call to Random.Range still resolves to Unity's class.

The default has to be Random. Teleporters already placed in scenes and prefabs have no stored value for the new field, so they take the initialiser and behave as they do now. Random is also the first enum member, so a zero value means the same thing. RandomTarget itself stays as it is and becomes one of the outcomes of a new NextTarget method, which both branches call. Leaving the mode check inside RandomTarget would give that method a name that is wrong three times out of four.

Taking turns needs an order, and the order in which siblings come back is not a good one. It probably derives from a scene search, and Unity promises nothing about the order of such a search. A designer who sets up turns needs to know which exit comes first by looking at the level. I therefore sort by position, x first and then y, which reads as left to right and bottom to top within a column. The sort works on a fresh list built from the array Siblings returns, so it disturbs nothing that the random path relies on.

For remembering the turn, a plain counter is the obvious candidate, but it goes wrong when the set of siblings changes. If a teleporter is switched off or removed between two trips, the same index points at a different exit, and one may be skipped or repeated. I keep a reference to the last target instead and look for the first sibling positioned after it. If there is none, the turn wraps to the first in the order. This works even when the last target is no longer among the siblings, because only its position is compared. If it has been destroyed, Unity's null comparison catches that and the sequence simply begins again.

Take a group with A at x = 0, B at x = 4 and C at x = 10, all at the same height, and a player who keeps entering A. Today the siblings of A are B and C, Random.Range(0, 2) yields 0 or 1, and each trip is an even chance between the two, so B three times in a row is quite possible. With Sequential, the first trip finds no last target and goes to B. The second looks for a position after B and gets C, the third finds nothing after C and wraps to B.

With the same layout, Nearest from A compares distances 4 and 10 and always gives B, while Farthest always gives C. From B the distances are 4 to A and 6 to C, so Nearest gives A and Farthest gives C. Ties deserve a defined answer as well. Since the distance search runs over the sorted list and only replaces its pick on a strictly better distance, two equally distant exits resolve to the leftmost, or the lower one in the same column. Without the sort, a symmetrical level could behave differently from one load to the next.

The turn belongs to the teleporter being entered, not to the group. Each teleporter then has its own predictable sequence, and a trip through one does not shift the exits of another. Players and projectiles share that turn, because both branches call the same method. A shot fired into a teleporter therefore moves the next player on by one exit. I consider that easier to understand than two hidden sequences, and it gives players something to use on purpose.

A map reset has to start the sequence over, otherwise a new round would begin wherever the previous one stopped. The component already listens for MapResetEvent, with a handler called ClearIgnoreGroup that empties temporaryIgnoreGroup. I let that handler forget the last target too and rename it to ResetTeleporter, since the old name would describe only half of what it does. Registering a second handler for the same event would be the alternative, but I would first have to check that EventManager accepts two per listener, and one handler is simpler anyway.

The new selection methods take the first element of the ordered list, so they need at least one sibling. RandomTarget has the same requirement, as indexing an empty array would throw there too. The trigger handler probably returns early when there are no siblings, so I add no second check. Two teleporters at exactly the same position would compare as equal, and the turns would pass over one of them, but a stacked pair is not a sensible layout.

Other code refers to this class only by its type, in the builder's blocker list and in the teleport ability's search for potential blockers, so a new field and private methods do not affect it. One thing still to check is networking: if several machines each choose an exit on their own, their turns could drift apart, although random choices would already disagree in that case. If maps are saved in a format of their own, the mode probably does not travel with them yet, and such teleporters stay random.

A test should place A, B and C as above and pin down the sequence B, C, B from A in Sequential, then raise the map reset after one trip and expect B again. It should also deactivate B after a trip to it and expect C next. Nearest and Farthest need one case each plus an equal-distance case, and a teleporter with an untouched targetMode should still report Random. Mixing a projectile between two player trips confirms that the turn is shared.

@@ -21,6 +21,16 @@
   public float velocityMultiplier = 1f;
   public bool teleporterActive = true;
 
+  // The ways a teleporter can choose between its siblings
+  public enum TargetMode {
+    Random, // Any sibling
+    Sequential, // Take turns, left to right and then bottom to top
+    Nearest, // Always the closest sibling
+    Farthest // Always the sibling furthest away
+  }
+  public TargetMode targetMode = TargetMode.Random;
+  Tile_Teleporter lastTarget; // Where the last sequential teleport went
+
   [HideInInspector]
   public List<GameObject> temporaryIgnoreGroup = new List<GameObject>();
 
@@ -33,7 +43,7 @@
     particles = GetComponentInChildren<ParticleSystem>();
     emitter = particles.emission;
 
-    EventManager.shared.StartListening(this, Notifications.MapResetEvent, ClearIgnoreGroup);
+    EventManager.shared.StartListening(this, Notifications.MapResetEvent, ResetTeleporter);
     EventManager.shared.StartListening(this, Notifications.PlayerTeleportedEvent, PlayerTeleportedEvent);
     EventManager.shared.StartListening(this, Notifications.PlayerJumpedEvent, PlayerJumpedEvent);
 
@@ -76,8 +86,9 @@
   }
 
 
-  void ClearIgnoreGroup (Hashtable data) {
+  void ResetTeleporter (Hashtable data) {
     temporaryIgnoreGroup.Clear();
+    lastTarget = null;
   }
 
   #region Events
@@ -155,7 +166,7 @@
 
     // If it's a player, put them into the temporary ignore group and teleport
     if (other.gameObject.CompareTag(Constants.Tag_Player)) {
-      Tile_Teleporter target = RandomTarget();
+      Tile_Teleporter target = NextTarget();
       target.temporaryIgnoreGroup.Add(other.gameObject);
 
       // Move the player to the middle to prevent clipping
@@ -169,7 +180,7 @@
       Projectile proj = other.gameObject.GetComponentInParent<Projectile>();
 
       // Get a new target and add this projectile to the ignore
-      Tile_Teleporter target = RandomTarget();
+      Tile_Teleporter target = NextTarget();
       target.temporaryIgnoreGroup.Add(proj.gameObject);
 
       // Teleport the projectile
@@ -180,11 +191,74 @@
   }
 
 
+  // Choose the sibling to teleport to, based on the target mode
+  Tile_Teleporter NextTarget () {
+    switch (targetMode) {
+      case TargetMode.Sequential:
+        return SequentialTarget();
+      case TargetMode.Nearest:
+        return TargetByDistance(false);
+      case TargetMode.Farthest:
+        return TargetByDistance(true);
+      default:
+        return RandomTarget();
+    }
+  }
+
+
   Tile_Teleporter RandomTarget () {
     Tile_Teleporter[] siblings = Siblings();
 
     // Pick a random choice among the possibilities to send them somewhere
     return siblings[Random.Range(0, siblings.Length)];
+  }
+
+
+  Tile_Teleporter SequentialTarget () {
+    List<Tile_Teleporter> ordered = OrderedSiblings();
+    Tile_Teleporter target = null;
+
+    // Continue after the last target, or start over if nothing comes after it
+    if (lastTarget != null) {
+      target = ordered.Find(sibling => ComparePositions(sibling, lastTarget) > 0);
+    }
+    lastTarget = (target != null) ? target : ordered[0];
+
+    return lastTarget;
+  }
+
+
+  Tile_Teleporter TargetByDistance (bool farthest) {
+    List<Tile_Teleporter> ordered = OrderedSiblings();
+    Tile_Teleporter target = ordered[0];
+    float targetDistance = Vector3.Distance(transform.position, target.transform.position);
+
+    // On a tie, the earlier sibling in the order wins
+    for (int i = 1; i < ordered.Count; i++) {
+      float distance = Vector3.Distance(transform.position, ordered[i].transform.position);
+      if (farthest ? distance > targetDistance : distance < targetDistance) {
+        target = ordered[i];
+        targetDistance = distance;
+      }
+    }
+
+    return target;
+  }
+
+
+  // Siblings sorted by position, so the order is the same every time
+  List<Tile_Teleporter> OrderedSiblings () {
+    List<Tile_Teleporter> ordered = new List<Tile_Teleporter>(Siblings());
+    ordered.Sort(ComparePositions);
+    return ordered;
+  }
+
+
+  // Left to right, then bottom to top
+  static int ComparePositions (Tile_Teleporter a, Tile_Teleporter b) {
+    int result = a.transform.position.x.CompareTo(b.transform.position.x);
+    if (result != 0) { return result; }
+    return a.transform.position.y.CompareTo(b.transform.position.y);
   }
 
 
